The gym coverage is one long walkthrough: the talk, then all four exercises in a fixed order, then completion. Nothing shows that an exercise sets only its own Animator bool, so a station driving the wrong or an extra bool would go unnoticed. Nothing shows that a single exercise behaves the same whichever station it is, or that one exercise alone does not finish the gym. I want each exercise checked on its own as separate cases, and the existing walkthrough sharpened the same way, without weakening any current check.

Today the gym test builds everything inline. It creates the instructor `TriggerDialog`, four inactive stations named from a local `names` array, and the `Level14_Gym` with its cameras, bag and weights. It also creates the `pasted__group5` equipment object and the barbell. It then plays the whole gym in one pass. Inside the loop over stations, the test checks that `bools[i]` is true right after Use, still true at 14.9 s and false at 15.1 s.

These checks only look at the bool for the current station. If using the treadmill also switched on "Boxing", or a stale "Jogging" stayed on while push-ups ran, every assert in the loop would still pass. The loop comment says the bools array "lines up index by index with the stations", but only the diagonal of that pairing is tested. The off-diagonal is never looked at.

The second gap is that the test only ever finishes all four exercises. The level's completion rule is therefore checked in one direction only. Completing four exercises finishes it, but nothing asserts that fewer do not. A level that called the task done after the first exercise would fail the current test only by accident of timing. With the present lines, after exercise 0 the test goes straight on to exercise 1 and never checks `s.Done` in between.

I want per-exercise cases that can run independently. Each case should name its station in the test output. An xUnit `[Theory]` with `[InlineData]` for indices 0 to 3 fits. The file already imports `Xunit`, so no new import is needed. The alternative the file itself suggests is more asserts inside the existing loop. That would tighten the walkthrough, but it still could not tell me whether station 2 works when it is used first. It also could not tell me whether one exercise leaves the gym unfinished. So I am doing both: sharpening the loop, and adding the theory.

To share the setup without copying twenty lines, I am moving the gym construction into a private static helper. It returns the coach and hands back the equipment object through an `out` parameter. The helper keeps the original creation order: the coach first, then the stations, then `Level<Level14_Gym>(out _)`, then the cameras, bag and weights, then the equipment and barbell. Setup order may matter to scene lookup, so preserving it keeps the existing test's behaviour unchanged. The comments about the shared camera and the equipment name move along with the lines they describe.

The `bools` and `names` locals become two static readonly arrays, `ExerciseBools` and `StationNames`. This lets the helper and both tests read from the same source. The values and their order stay exactly as they are. The station object names the helper builds are therefore still "Excercise_treadmill" and so on, misspelling included. Level lookup by name probably depends on that spelling.

For the cross-check I am adding a small static assert helper. It takes the Animator and an index and loops over every exercise bool, asserting `Assert.Equal(j == index, anim.GetBool(ExerciseBools[j]))`. Passing -1 means every bool must be off. Writing this as one helper keeps the loop and the theory readable.

In the existing loop I keep two of the original asserts. `anim.GetBool(ExerciseBools[i]) && pc.isBusy` right after Use stays, and so does `Assert.False(anim.GetBool(ExerciseBools[i]))` after the extra 0.2 s. I add the exclusive check right after Use, and at 14.9 s it replaces the single-bool check. After the bool drops I add the all-off check, so a previous exercise leaving its bool on would now fail. Nothing is loosened.

Here is an example with index 1, push-ups. Under the present lines, after Use the test reads only "Pushup", expecting true. Under the new lines it reads all four, expecting Jogging false, Pushup true, WeightLift false and Boxing false. It reads all four again at 14.9 s. At 15.1 s it expects all four false. Suppose the level wrongly also set "Jogging" for push-ups. The present test passes. The new loop fails on the first exclusive check with an Equal mismatch on index 0.

The theory plays the talk first and waits 14.2 s, as the walkthrough does. It then asserts that `coach.gym[index].activeSelf` is true and that the player is free. The walkthrough only asserts `gym[3]`, but it then uses stations 0 to 3 in turn right after the talk. So every station being active by then is what that test already relies on. The theory then uses the one chosen station, checks `pc.isBusy` and the exclusive bool, and checks the bool again at 14.9 s. At 15.1 s it checks that all bools are off.

The last check in the theory is the new completion rule. The walkthrough completes the task about 2 s after the last exercise, so the theory waits the same 2.1 s and then asserts `!s.Done` and that the equipment is still hidden. For index 3 this is the sharpest case, because Boxing is also the exercise that finishes the walkthrough. If the level keyed completion on "the Boxing station ended" instead of "all four ended", the theory's index-3 case would catch it.

There are edge cases I am deliberately not asserting. I do not check `pc.isBusy` at the end of a single exercise. The walkthrough never checks it between exercises, only after the final 2.1 s wait, so I have no basis for when the player is released mid-workout. I also do not assert the follow camera in the theory. The walkthrough already covers the camera on the talk, and repeating it four times adds nothing. The theory creates its own `Scene` in a `using` block, as every other test here does, so each index starts from a fresh scene.

The file header describes the tests, so I am extending it with one sentence. The sentence says a second gym test runs each exercise on its own and checks that one exercise neither finishes the task nor brings the equipment back. The loop comment that mentions "the bools array" now refers to `ExerciseBools` and `StationNames`, since the local is gone. The electricity and parking tests are untouched. The new helpers sit at the end of the class so the test order stays readable.

The test should pin down three things. Each exercise drives exactly one bool, the one at its index, for 15 s. No exercise bool survives its own end. A single exercise, whichever it is, leaves the gym task open and the equipment hidden. Together with the unchanged walkthrough, this covers the completion rule from both sides.

@@ -1,6 +1,8 @@
 /*
  * Plays through three level scripts by driving their public methods, Use interactions and
- * simulated time. The gym test checks the instructor's talk and then four timed exercises. The
+ * simulated time. The gym test checks the instructor's talk and then four timed exercises. A
+ * second gym test runs each exercise on its own and checks that one exercise neither finishes the
+ * task nor brings the equipment back. The
  * electricity test opens a board door and wins its puzzle. The parking test swipes a puzzle car,
  * hands over the player's car and drives home. Every wiring field a level reads is set by hand
  * before the first frame, and the asserts check the player's busy flag, the camera target, active
@@ -13,30 +15,16 @@
 // The gym, the electricity board and the parking puzzle.
 public class GymBoardParkingTests
 {
+    // The Animator bool each exercise sets and the name of its station line up index by index.
+    private static readonly string[] ExerciseBools = { "Jogging", "Pushup", "WeightLift", "Boxing" };
+    private static readonly string[] StationNames = { "treadmill", "pushups", "weightLift", "Boxing" };
+
     [Fact]
     public void InstructorThenFourExercisesOfFifteenSecondsCompleteTheGym()
     {
         using (var s = new Scene())
         {
-            var coach = Scene.Add<TriggerDialog>("Instructor");
-            coach.cam = At("CoachCam");
-            coach.player = At("CoachSpot", 1);
-            string[] bools = { "Jogging", "Pushup", "WeightLift", "Boxing" };
-            string[] names = { "treadmill", "pushups", "weightLift", "Boxing" };
-            coach.gym = new GameObject[4];
-            // The exercise stations start inactive; the instructor's talk is what reveals them.
-            for (int i = 0; i < 4; i++) coach.gym[i] = Off("Excercise_" + names[i]);
-            var gym = Level<Level14_Gym>(out _);
-            gym.TreamillCam = At("TreadmillCam");
-            // One camera object is shared by three exercise camera fields, because only the
-            // treadmill camera is told apart.
-            gym.WeightCam = gym.BoxingCam = gym.PushupsCam = At("Cam");
-            gym.punchingBag = new GameObject("Bag").AddComponent<Animator>();
-            gym.weights = At("Weights");
-            // This object is only created under this name, yet it is expected to be hidden during
-            // the talk and shown again once the gym is finished.
-            GameObject equipment = new GameObject("pasted__group5");
-            new GameObject("pasted__pasted__barbell");
+            var coach = BuildGym(out GameObject equipment);
             SmoothFollow follow = s.Camera.GetComponent<SmoothFollow>();
             Animator anim = s.Player.GetComponent<Animator>();
             PlayerController pc = s.Player.GetComponent<PlayerController>();
@@ -50,21 +38,55 @@
             // again.
             EngineHost.Run(14.2f);
             Assert.True(coach.gym[3].activeSelf && !pc.isBusy);
-            // Each exercise sets its own Animator bool for 15 s. The bool is still true at 14.9 s
-            // and false by 15.1 s. The bools array lines up index by index with the stations.
+            // Each exercise sets its own Animator bool, and no other, for 15 s. The bool is still
+            // true at 14.9 s and false by 15.1 s. ExerciseBools lines up index by index with
+            // StationNames and so with the stations.
             for (int i = 0; i < 4; i++)
             {
                 s.Use(coach.gym[i]);
-                Assert.True(anim.GetBool(bools[i]) && pc.isBusy);
+                Assert.True(anim.GetBool(ExerciseBools[i]) && pc.isBusy);
+                AssertOnlyExerciseBool(anim, i);
                 EngineHost.Run(14.9f);
-                Assert.True(anim.GetBool(bools[i]));
+                AssertOnlyExerciseBool(anim, i);
                 EngineHost.Run(0.2f);
-                Assert.False(anim.GetBool(bools[i]));
+                Assert.False(anim.GetBool(ExerciseBools[i]));
+                AssertOnlyExerciseBool(anim, -1);
             }
             // About 2 s after the last exercise ends, the task completes and the equipment
             // reappears.
             EngineHost.Run(2.1f);
             Assert.True(s.Done && equipment.activeSelf && !pc.isBusy);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachExerciseRunsAloneForFifteenSecondsWithoutFinishingTheGym(int index)
+    {
+        using (var s = new Scene())
+        {
+            var coach = BuildGym(out GameObject equipment);
+            Animator anim = s.Player.GetComponent<Animator>();
+            PlayerController pc = s.Player.GetComponent<PlayerController>();
+            EngineHost.Frame();
+            s.Use(coach.gameObject);
+            EngineHost.Run(14.2f);
+            // After the talk every station is visible, so any one of them can be chosen first.
+            Assert.True(coach.gym[index].activeSelf && !pc.isBusy);
+            s.Use(coach.gym[index]);
+            Assert.True(pc.isBusy);
+            AssertOnlyExerciseBool(anim, index);
+            EngineHost.Run(14.9f);
+            AssertOnlyExerciseBool(anim, index);
+            EngineHost.Run(0.2f);
+            AssertOnlyExerciseBool(anim, -1);
+            // A single exercise is not the whole workout: 2.1 s later the task is still open and
+            // the equipment is still hidden.
+            EngineHost.Run(2.1f);
+            Assert.False(s.Done || equipment.activeSelf);
         }
     }
 
@@ -152,4 +174,37 @@
             Assert.True(s.Done && s.Refs.GamePlayUI.activeSelf);
         }
     }
+
+    // Builds the instructor, the four hidden exercise stations and the gym level with its cameras
+    // and props, in that order. The equipment object is handed back so callers can check when it
+    // is hidden and shown again.
+    private static TriggerDialog BuildGym(out GameObject equipment)
+    {
+        var coach = Scene.Add<TriggerDialog>("Instructor");
+        coach.cam = At("CoachCam");
+        coach.player = At("CoachSpot", 1);
+        coach.gym = new GameObject[4];
+        // The exercise stations start inactive; the instructor's talk is what reveals them.
+        for (int i = 0; i < 4; i++) coach.gym[i] = Off("Excercise_" + StationNames[i]);
+        var gym = Level<Level14_Gym>(out _);
+        gym.TreamillCam = At("TreadmillCam");
+        // One camera object is shared by three exercise camera fields, because only the
+        // treadmill camera is told apart.
+        gym.WeightCam = gym.BoxingCam = gym.PushupsCam = At("Cam");
+        gym.punchingBag = new GameObject("Bag").AddComponent<Animator>();
+        gym.weights = At("Weights");
+        // This object is only created under this name, yet it is expected to be hidden during
+        // the talk and shown again once the gym is finished.
+        equipment = new GameObject("pasted__group5");
+        new GameObject("pasted__pasted__barbell");
+        return coach;
+    }
+
+    // Checks that the exercise bool at index is on and every other exercise bool is off; an index
+    // of -1 expects all of them off.
+    private static void AssertOnlyExerciseBool(Animator anim, int index)
+    {
+        for (int j = 0; j < ExerciseBools.Length; j++)
+            Assert.Equal(j == index, anim.GetBool(ExerciseBools[j]));
+    }
 }
